In the year grid, 创建者 and 创建时间 can be typed over like any ordinary field, although they record who made an entry and when. The four unit columns are already read-only, but nothing in the column setup marks them as such, so a user only finds out when typing has no effect.

Please make the two creation columns read-only as well. All six read-only columns should be recognisable at a glance, with distinct cell colours, including when selected, and a header tooltip saying that the column cannot be changed here. The remaining columns must stay editable and look as they do now.

The summary above InitializeComponent states the present rule plainly: of nine columns, only SJBH, SJDW, DWBH and DWMC are read-only. The assignments agree with it, since each of those four ends its group with ReadOnly=true. CREATETITLE and CREATETIME get a binding, a header, a minimum width, a name and a value type, and then nothing more.

That leaves two separate gaps. The first is about data. 创建者 and 创建时间 describe how a record came into being, and a person tidying up a year entry has no business rewriting them. Because CREATETIME has ValueType set to string, the column itself does not even object to text that is not a time.

The second gap is about what the user can see. ReadOnly on a grid column only stops editing from starting. It changes no colour and adds no text, and the lines around the four existing assignments set nothing of that sort either. Someone who clicks into 单位编号 and types gets no reaction and no explanation. If I only locked two more columns, I would make that silent behaviour more common, so I want to treat both gaps as one job.

The smallest option is to write ReadOnly=true twice more and then repeat the colour and tooltip assignments under every locked column. That is six copies of the same handful of lines, and the next person to lock a column could easily copy only some of them. I prefer a single LockColumn that does everything being locked means on this grid: it sets ReadOnly, sets the tooltip, and passes the cell style to ShadeLockedCells. A column then cannot be locked without also looking locked.

Another route is to go through the columns in AfterInitializeComponent and shade whichever ones have ReadOnly set. That would pick up the flag automatically, but it separates the look from the place where the decision is made, and it gives no natural spot to say why a column is locked. The setup is already written column by column, so a call at the end of a column's group fits how it reads.

The reason does differ between the groups. The unit columns say which unit a year belongs to, while the creation columns say where the record came from. I use two thin methods, LockUnitColumn and LockCreationColumn, each supplying its own hint to LockColumn. The call site then shows which kind of column it is, and the Chinese wording sits in two constants, in the same language as the headers.

For the tooltip I put the header text in front of the hint. These columns have a MinimumWidth of 40, so a header such as 上级单位名称 can be squeezed until it is cut off. The grid probably shows the full text of a clipped header by itself when no tooltip is set, and an explicit tooltip would replace that. Starting with HeaderText keeps the full name available. It also creates an ordering rule: the header must be assigned before the column is locked. Every group does assign it earlier, and I state the rule in the comment on LockColumn.

For colours I use system colours rather than fixed values, so the grid follows the desktop theme: Control behind ControlDarkDark text for normal cells, and ControlDark behind ControlText for selected ones. The selected state matters because the cell a user has just clicked is exactly the one they are about to type into. If the grid selects whole rows, a selected row will show two background shades, which I accept, since that still tells the user where typing works. I change the existing DefaultCellStyle object instead of assigning a new one, so any font, alignment or format already on it survives.

Take 创建时间 holding 2015-03-01. Under the present lines a user can open that cell, type 2014, and the grid accepts it, because the column is an editable string column. Under the new lines CREATETIME.ReadOnly is true, so no editor opens and the value stays 2015-03-01. The cell is shaded, and the header tooltip reads 创建时间：创建信息，不可在此修改.

Now take 单位编号. Editing is refused before and after, so nothing changes in what can be stored. What changes is the appearance: today the setup gives DWBH no colours or tooltip of its own, and afterwards it has the Control background and the tooltip 单位编号：单位信息，不可在此修改. SCRIPT, which sits right after the unit columns, gets no call and therefore keeps its look and stays editable.

ReadOnly only blocks the user. Values set from code or through the data binding still arrive, so filling in the creator on a new record should go on working. What I still have to check is that something does fill those two fields when a year is added; if people have been typing them by hand, new rows would now leave them empty. Likewise, column colours give way to row-level styles, so if the shared grid base sets a row or alternating-row background, the shading would be hidden and needs another look there.

The helpers take a DataGridViewColumn, which the column properties almost certainly are, given the members being set on them, and this needs the System.Drawing and System.Windows.Forms imports. The helpers are private and static, so the public surface of the class stays as it is. The AccBlan DepEditPanel exposes this grid as baseYear and has nothing to adapt. The summary on InitializeComponent becomes false once six columns are locked, so it has to be rewritten too.

A test should build the grid and check that exactly six of the nine columns are read-only, naming them, so that an extra or a missing one shows up. It should compare the full tooltip of one unit column and one creation column, which also pins the ordering rule, because a tooltip built too early would lack the right header. Finally, it should check that SCRIPT is still editable with no background colour of its own, and that a value assigned in code to a CREATETIME cell is kept.

@@ -7,6 +7,8 @@
 using CN.Common;
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace DORLADOR.Pd.AccBlan.Base
 {
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Of the nine columns, only SJBH, SJDW, DWBH and DWMC are made read-only.
+        /// Of the nine columns, six are locked: the unit columns SJBH, SJDW, DWBH and DWMC, and the
+        /// creation columns CREATETITLE and CREATETIME. Locked columns are read-only, shaded and
+        /// carry a header tooltip; the other three stay editable and keep the default look.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -59,25 +63,25 @@
 			SJBH.MinimumWidth=40;
 			SJBH.Name="SJBH";
 			SJBH.ValueType=typeof(string);
-			SJBH.ReadOnly=true;
+			LockUnitColumn(SJBH);
 			SJDW.DataPropertyName="SJDW";
 			SJDW.HeaderText="上级单位名称";
 			SJDW.MinimumWidth=40;
 			SJDW.Name="SJDW";
 			SJDW.ValueType=typeof(string);
-			SJDW.ReadOnly=true;
+			LockUnitColumn(SJDW);
 			DWBH.DataPropertyName="DWBH";
 			DWBH.HeaderText="单位编号";
 			DWBH.MinimumWidth=40;
 			DWBH.Name="DWBH";
 			DWBH.ValueType=typeof(string);
-			DWBH.ReadOnly=true;
+			LockUnitColumn(DWBH);
 			DWMC.DataPropertyName="DWMC";
 			DWMC.HeaderText="单位名称";
 			DWMC.MinimumWidth=40;
 			DWMC.Name="DWMC";
 			DWMC.ValueType=typeof(string);
-			DWMC.ReadOnly=true;
+			LockUnitColumn(DWMC);
 			SCRIPT.DataPropertyName="SCRIPT";
 			SCRIPT.HeaderText="备注";
 			SCRIPT.MinimumWidth=40;
@@ -88,13 +92,64 @@
 			CREATETITLE.MinimumWidth=40;
 			CREATETITLE.Name="CREATETITLE";
 			CREATETITLE.ValueType=typeof(string);
+			LockCreationColumn(CREATETITLE);
 			CREATETIME.DataPropertyName="CREATETIME";
 			CREATETIME.HeaderText="创建时间";
 			CREATETIME.MinimumWidth=40;
 			CREATETIME.Name="CREATETIME";
 			CREATETIME.ValueType=typeof(string);
+			LockCreationColumn(CREATETIME);
             InitializeComboBox();
             Title = "年度";
+        }
+
+        /// <summary>
+        /// Tooltip hint of the columns that tell which unit a year belongs to.
+        /// </summary>
+        private const string UnitHint = "单位信息，不可在此修改";
+
+        /// <summary>
+        /// Tooltip hint of the columns that tell who created a year and when.
+        /// </summary>
+        private const string CreationHint = "创建信息，不可在此修改";
+
+        /// <summary>
+        /// Locks a column that describes the unit or its upper unit.
+        /// </summary>
+        private static void LockUnitColumn(DataGridViewColumn column)
+        {
+            LockColumn(column, UnitHint);
+        }
+
+        /// <summary>
+        /// Locks a column that records the creation of the entry.
+        /// </summary>
+        private static void LockCreationColumn(DataGridViewColumn column)
+        {
+            LockColumn(column, CreationHint);
+        }
+
+        /// <summary>
+        /// Makes a column read-only and shows it as such. HeaderText has to be set before this
+        /// call, because the tooltip starts with it: a narrow column may cut its header off.
+        /// </summary>
+        private static void LockColumn(DataGridViewColumn column, string hint)
+        {
+            column.ReadOnly = true;
+            column.ToolTipText = column.HeaderText + "：" + hint;
+            ShadeLockedCells(column.DefaultCellStyle);
+        }
+
+        /// <summary>
+        /// Sets only the colours, so font, alignment and format of the style are kept. The
+        /// selected state has its own shade, as that is the cell a user is about to type into.
+        /// </summary>
+        private static void ShadeLockedCells(DataGridViewCellStyle style)
+        {
+            style.BackColor = SystemColors.Control;
+            style.ForeColor = SystemColors.ControlDarkDark;
+            style.SelectionBackColor = SystemColors.ControlDark;
+            style.SelectionForeColor = SystemColors.ControlText;
         }
 
 
